A popup shown with modal set to false behaves exactly like a modal one. The dimmed layer still covers the whole page. Tapping the dimmed area around the popup does nothing, and the Back button leaves the page with the popup still open. So the modal flag means nothing to the user.

CurrentPopupIsModal is also unreliable. It keeps the flag of the last popup shown, even after that popup is hidden and one shown earlier is on top again.

Wanted: the user can dismiss a non-modal popup by tapping outside it or pressing Back. The page is told when this happens. Modal popups behave as they do now.

Today the page keeps a list of popups and shows only the last one, inside a padded, centred ContentView on top of popupLayer. popupLayer is a half-transparent Grid spanning both rows, so it covers the title bar and the inner content. ShowPopup records the modal argument in an auto-property, CurrentPopupIsModal, but nothing ever reads it to change behaviour. OnBackButtonPressed always calls LeaveBack, whatever is on screen. The only difference between a modal and a non-modal popup is therefore the value of that property, and that value is itself wrong after a hide.

Take an example. Suppose the reader disconnects, so the disconnect dialog is shown modal. A subclass then shows a non-modal popup P. CurrentPopupIsModal is now false. When the subclass hides P, the dialog is on top again, but the property still reads false. When every popup is gone it keeps whatever was last set. The flag belongs to each popup, not to the page.

I will keep a HashSet of the popups that were shown modal, next to the list. ShowPopup adds to the set when modal is true. HidePopup removes from the set when the popup was really in the list. CurrentPopupIsModal becomes a computed property: true only when there is a current popup and it is in the set. Callers only read the property, so turning the private setter into an expression body still compiles for them. One behaviour differs, and I mean it to: with no popup shown, the property is now false. A popup that is already shown keeps its original modality if ShowPopup is called for it again, because that path still does nothing.

For dismissing, I do not want the tap recognizer on popupLayer itself. Taps on labels inside the popup would probably bubble up to it and close the popup when the user only touched its text. Instead, ShowTopPopup first adds a transparent BoxView, a single backdrop field, to fill the layer, and only then adds the centred wrapper holding the popup. The backdrop carries the tap recognizer. The wrapper gets an empty TapGestureRecognizer of its own, so taps inside the popup are consumed there and do not reach the backdrop. Buttons in the popup still handle their own clicks. The layer keeps its dimmed background colour, since the backdrop is transparent.

Both the tap and Back go through one private method. If there is a current popup and it is not modal, the method hides it, calls a new virtual PopupDismissed(View) and returns true; otherwise it returns false. Subclasses such as the views that build their own popups can override PopupDismissed to clean up, just as they already override DisconnectedDialogCancelled. HidePopup finishes synchronously, so the method calls it the same way ConnectionStateChanged does, without awaiting.

OnBackButtonPressed leaves the page only when nothing was dismissed. With P shown non-modal, the first Back press now closes P and calls PopupDismissed(P). The second press reaches BeforeLeavingPage as before. With only the modal disconnect dialog shown, Back still leaves the page exactly as it does today. I leave the title bar's own back arrow alone. It calls LeaveBack directly, and the popup layer covers the title bar anyway, so the user cannot reach that arrow while a popup is shown.

The modal disconnect dialog is untouched: tapping around it does nothing, and only its Cancel button or a reconnection hides it. Non-modal popups stacked on a modal one close one at a time. After the last non-modal one is dismissed, the modal one below becomes current, and further taps or Back presses no longer close anything. The doc comment on CurrentPopup now says how non-modal popups are dismissed.

Tests should pin down the following. Showing a modal popup, then a non-modal one, then hiding the latter leaves CurrentPopupIsModal true. Dismissing a non-modal popup removes it, calls PopupDismissed with that view, and does not leave the page. Back with a modal popup on top still leaves the page. With no popups, CurrentPopupIsModal is false.

@@ -21,6 +21,8 @@
     readonly ContentView inner = new ContentView();
     readonly Grid popupLayer = new Grid { BackgroundColor = Color.FromRgba(0, 0, 0, 0.5), IsVisible = false };
     readonly List<View> popups = new List<View>();
+    readonly HashSet<View> modalPopups = new HashSet<View>();
+    readonly BoxView backdrop = new BoxView { Color = Color.Transparent };
     readonly View disconnectedDialog;
     Color themeColor = VeldariaFormsUtil.DEFAULT_THEME_COLOR;
     bool useBackgroundBasedOnUiColor;
@@ -43,6 +45,9 @@
       root.Children.Add(inner, 0, 1);
       root.Children.Add(popupLayer, 0, 0);
       Grid.SetRowSpan(popupLayer, 2);
+      var dismiss = new TapGestureRecognizer();
+      dismiss.Tapped += (s, e) => DismissCurrentPopup();
+      backdrop.GestureRecognizers.Add(dismiss);
       Content = root;
 
       var cancel = new Button { Text = "Cancel" };
@@ -92,10 +97,11 @@
     // ---- popups ----
 
     /// <summary>
-    /// The popup on top, or null. While a modal popup is shown, only it takes the user's touches.
+    /// The popup on top, or null. While a modal popup is shown, only it takes the user's touches; a
+    /// popup that is not modal is dismissed when the user taps outside it or presses Back.
     /// </summary>
     public View CurrentPopup => popups.Count == 0 ? null : popups[popups.Count - 1];
-    public bool CurrentPopupIsModal { get; private set; }
+    public bool CurrentPopupIsModal => CurrentPopup != null && modalPopups.Contains(CurrentPopup);
 
     /// <summary>
     /// Shows the popup over the inner content, on top of any popup already shown; the task is done
@@ -106,7 +112,8 @@
       if (!popups.Contains(popup))
       {
         popups.Add(popup);
-        CurrentPopupIsModal = modal;
+        if (modal)
+          modalPopups.Add(popup);
         ShowTopPopup();
       }
       completion?.Invoke();
@@ -119,7 +126,10 @@
     public Task HidePopup(View popup)
     {
       if (popups.Remove(popup))
+      {
+        modalPopups.Remove(popup);
         ShowTopPopup();
+      }
       return Task.CompletedTask;
     }
 
@@ -129,7 +139,29 @@
       var top = CurrentPopup;
       popupLayer.IsVisible = top != null;
       if (top != null)
-        popupLayer.Children.Add(new ContentView { Content = top, Padding = new Thickness(20), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center });
+      {
+        var frame = new ContentView { Content = top, Padding = new Thickness(20), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        frame.GestureRecognizers.Add(new TapGestureRecognizer());
+        popupLayer.Children.Add(backdrop);
+        popupLayer.Children.Add(frame);
+      }
+    }
+
+    bool DismissCurrentPopup()
+    {
+      var top = CurrentPopup;
+      if (top == null || CurrentPopupIsModal)
+        return false;
+      HidePopup(top);
+      PopupDismissed(top);
+      return true;
+    }
+
+    /// <summary>
+    /// Called when the user dismisses a popup that is not modal, by tapping outside it or pressing Back.
+    /// </summary>
+    public virtual void PopupDismissed(View popup)
+    {
     }
 
     // ---- leaving the page ----
@@ -145,7 +177,8 @@
 
     protected override bool OnBackButtonPressed()
     {
-      LeaveBack();
+      if (!DismissCurrentPopup())
+        LeaveBack();
       return true;
     }
 
